The rank screen test is harder to read than it should be. It spells out the same singleton access over and over, repeats the same label lookup for the list entry and for the detail, and writes the gloves' item id as a bare literal in two separate checks. Remove this repetition so that each assertion shows what it compares. Every check must stay, with the same expected values and in the same order.

The block that checks the top entries reaches through CSInterfaceRank.s_instance five times: for the data panel, for the count of m_RankTopArray, for its first element, for m_RankForntArray and for m_SelfRankData. The last assertion there is the worst to read, because it combines that access with an index expression, a cast and a member read on one line. The actual point, that the last player in the front list ranks one place ahead of the player's own rank, gets lost. The chain Find, GetComponent<UILabel>, text also appears twice, once for RoleName under the entry and once for Name under the detail. The string "0103006" stands both in the frame name check and in the m_equipIn check, and nothing says that the two must be the same item.

I take the singleton into a local called rank, after the click on the lobby button and the 30 frames that follow it. That position matters, because the instance may well not exist before the screen has opened. All reads through rank happen before the entry is tapped, and no frames run between them, so the local cannot go stale in that stretch. A static property on the class would shorten the lines too, but it would hide the moment at which the instance is read, and only this block needs it.

For the labels I add a small private static method, LabelText, that takes a parent Transform and a path. I do not stretch it to cover the UISprite lookup for Icon or the CSItemObject lookup for the gloves. Each of those occurs once in the block and reads a different component, so a generic helper would bring more machinery than it saves. The item id becomes a local constant, glovesId, beside the gloves variable it belongs to, since both of its uses are in the two assertions that follow.

Two examples show that the outcome is unchanged. If the player's own m_RoleRank is 5 and the last front entry has rank 4, the present assertion expects 5 - 1 = 4 and passes; with the new local named ahead, it still compares 4 with 4. If that entry had rank 3, both forms would fail with expected 4 and actual 3. Likewise, for a first player named "Ann", the present chain and LabelText(entry, "RoleName") both read the text of the same UILabel and compare it with "Ann".

Failure behaviour needs a little care, because a test is also a diagnostic. If a child is missing, Find gives null and the chained call throws a NullReferenceException today. LabelText keeps the same chain, so it throws as well, only one stack frame deeper, and the caller's line is still in the trace. I add no guard, since that could only blur a broken layout.

This is a refactoring of a test, so no new case is needed. What has to hold is that every assertion survives with its expected value first and its actual value second, and that the tap on the entry still comes after the list checks.

@@ -15,24 +15,27 @@
         Engine.Click(CSInterfaceLobby.s_instance, "RANK/Button");
         Engine.Frames(30);
 
-        CSInterfaceRankDataPanel panel = CSInterfaceRank.s_instance.m_RankDataPanel;
-        Assert.Equal(3, CSInterfaceRank.s_instance.m_RankTopArray.Count);
-        CSRank_PlayerData first = (CSRank_PlayerData)CSInterfaceRank.s_instance.m_RankTopArray[0];
+        CSInterfaceRank rank = CSInterfaceRank.s_instance;
+        CSInterfaceRankDataPanel panel = rank.m_RankDataPanel;
+        Assert.Equal(3, rank.m_RankTopArray.Count);
+        CSRank_PlayerData first = (CSRank_PlayerData)rank.m_RankTopArray[0];
         Transform entry = panel.transform.Find("Top/Rank0");
-        Assert.Equal(first.m_RoleName, entry.Find("RoleName").GetComponent<UILabel>().text);
-        ArrayList front = CSInterfaceRank.s_instance.m_RankForntArray;
-        Assert.Equal(CSInterfaceRank.s_instance.m_SelfRankData.m_RoleRank - 1, ((CSRank_PlayerData)front[front.Count - 1]).m_RoleRank);
+        Assert.Equal(first.m_RoleName, LabelText(entry, "RoleName"));
+        ArrayList front = rank.m_RankForntArray;
+        CSRank_PlayerData ahead = (CSRank_PlayerData)front[front.Count - 1];
+        Assert.Equal(rank.m_SelfRankData.m_RoleRank - 1, ahead.m_RoleRank);
 
         entry.gameObject.SendMessage("OnClick");
         Engine.Frames(30);
 
         Transform info = panel.transform.Find("RoleInfo");
         Assert.True(info.gameObject.activeInHierarchy);
-        Assert.Equal(first.m_RoleName, info.Find("Name").GetComponent<UILabel>().text);
+        Assert.Equal(first.m_RoleName, LabelText(info, "Name"));
         Assert.Equal("head_" + first.m_RoleID, info.Find("Icon").GetComponent<UISprite>().spriteName);
+        const string glovesId = "0103006";
         CSItemObject gloves = info.Find("Equip/2").GetComponentInChildren<CSItemObject>();
-        Assert.Equal(CSDatabase.instance.GetFrameName(1, CSDatabase.instance.GetInventoryInfoById("0103006")), gloves.m_Frame.spriteName);
-        Assert.Equal("0103006", CSGameManager.s_FightingNpcInfo.m_equipIn[2]);
+        Assert.Equal(CSDatabase.instance.GetFrameName(1, CSDatabase.instance.GetInventoryInfoById(glovesId)), gloves.m_Frame.spriteName);
+        Assert.Equal(glovesId, CSGameManager.s_FightingNpcInfo.m_equipIn[2]);
 
         // Closed and tapped again online, where the server has no equipment for her (1001): the detail stays shut and
         // nothing is left waiting for the server.
@@ -46,4 +49,10 @@
         Assert.False(info.gameObject.activeInHierarchy);
         Assert.False(CSMessageWaitServer.s_instance.m_Panel.gameObject.activeSelf);
     }
+
+    // The text that the label at the path under the parent shows.
+    private static string LabelText(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<UILabel>().text;
+    }
 }
